The subtraction check spells out the same three operand pairings, date with date, date-and-time with date-and-time and time-of-day with time-of-day, separately for each of the four combinations of CPU family and IEC mode. Anyone changing which pairs may be subtracted has to repeat the change four times, and a missed copy would make one mode disagree with the others. State that rule once and have all four modes rely on it. Accepted operands, resulting types and the order of the tests must stay as they are, including the plus-CPU IEC-on mode, which runs these tests even after the add/subtract check has succeeded.

Each of the four result-type overrides ends with the same three tests: IsAnyDateWithoutTimeAndAnyDateWithoutTimeCombination, then IsAnyDateAndTimeAndAnyDateAndTimeCombination, then IsAnyTodAndAnyTodCombination. The arguments are identical in every copy, the two date tests take semanticManager.ParserOptions, and every branch does nothing but set retVal to true. What really differs between the overrides is the add/subtract helper that comes before, so the repeated part is one rule about subtraction written out four times.

The cost is in upkeep. The rule that two values of the same date or time kind can be subtracted belongs to this class, yet no single place states it. If a further pairing is ever needed, or one of the tests gains an argument, four chains have to change in step, and nothing but careful reading reveals that one was forgotten. The repetition also hides the one override that is different: in the plus-CPU IEC-on variant the chain starts with a plain if and not an else if, which is easy to overlook among so many similar lines.

I put the three tests into one private method, IsMatchingDateOrTodPairCombination, which returns them joined with the short-circuit or operator. Each override then keeps a single branch that calls it. The names of the tests begin with Is, but they receive the expression node, and the overrides exist to set a resultant type, so a matching test probably also writes the type onto that node. That makes order and early exit part of the behaviour. The or operator evaluates left to right and stops at the first true, exactly as the else-if chain does, and ParserOptions is still read only when a date test is actually reached.

I considered going further and folding the four overrides into one routine that receives the add/subtract result as a parameter. That would have to carry a special case for the plus-CPU IEC-on variant, and it would blur which helper belongs to which mode. Moving the three tests into the base class is another option, but pairing like with like is a matter for subtraction, and a base-class member would offer it to operators that have no use for it. A private method here is the smallest thing that removes the repetition.

The plus-CPU IEC-on variant needs care. Its comment says the date and time tests run even after the add/subtract check has succeeded, and that retVal stays true in that case. Turning that if into an else if would make all four look alike, but it would skip tests that run today and could change the type left on the expression. I therefore keep the plain if there, and the comment above it remains accurate word for word.

Take two time-of-day operands in a classic mode, and suppose the add/subtract helper and both date tests return false while the time-of-day test returns true. Under the present lines the chain falls through two else-if branches, enters the third and sets retVal to true. Under the new lines the shared method evaluates false, false, true and returns true, so the single branch sets retVal to true after the same three calls. If all three tests return false, the shared method returns false and retVal keeps its initial false, as it does now.

Now take the plus-CPU IEC-on variant with an add/subtract check that has already set retVal to true and a date pair that matches on the first test. Today the date test runs, matches, and the other two are skipped. With the shared method the same single test runs and the or stops there. Had none of the three matched, retVal would still be true in both forms, because no branch ever sets it back to false.

Nothing outside the class has to change. The operator map creates this class with its parameterless constructor, and neither that nor any override signature is touched. A test should cover each of the four modes with a date pair, a date-and-time pair, a time-of-day pair and a mismatched pair, checking both acceptance and the resulting type. For the plus-CPU IEC-on mode it is also worth pinning an operand pair that the add/subtract check accepts, so that the unchained if is not tidied into an else later.

@@ -56,15 +56,7 @@
             {
                 retVal = true;
             }
-            else if (IsAnyDateWithoutTimeAndAnyDateWithoutTimeCombination(expressionNode, leftTypeNode, rightTypeNode, semanticManager.ParserOptions))
-            {
-                retVal = true;
-            }
-            else if (IsAnyDateAndTimeAndAnyDateAndTimeCombination(expressionNode, leftTypeNode, rightTypeNode, semanticManager.ParserOptions))
-            {
-                retVal = true;
-            }
-            else if (IsAnyTodAndAnyTodCombination(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
+            else if (IsMatchingDateOrTodPairCombination(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
             {
                 retVal = true;
             }
@@ -85,15 +77,7 @@
             {
                 retVal = true;
             }
-            else if (IsAnyDateWithoutTimeAndAnyDateWithoutTimeCombination(expressionNode, leftTypeNode, rightTypeNode, semanticManager.ParserOptions))
-            {
-                retVal = true;
-            }
-            else if (IsAnyDateAndTimeAndAnyDateAndTimeCombination(expressionNode, leftTypeNode, rightTypeNode, semanticManager.ParserOptions))
-            {
-                retVal = true;
-            }
-            else if (IsAnyTodAndAnyTodCombination(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
+            else if (IsMatchingDateOrTodPairCombination(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
             {
                 retVal = true;
             }
@@ -123,15 +107,7 @@
             // This test is not chained with else to the add/subtract check, so the date and time
             // tests run even after that check succeeded. retVal stays true if it did, whichever of
             // them matches.
-            if (IsAnyDateWithoutTimeAndAnyDateWithoutTimeCombination(expressionNode, leftTypeNode, rightTypeNode, semanticManager.ParserOptions))
-            {
-                retVal = true;
-            }
-            else if (IsAnyDateAndTimeAndAnyDateAndTimeCombination(expressionNode, leftTypeNode, rightTypeNode, semanticManager.ParserOptions))
-            {
-                retVal = true;
-            }
-            else if (IsAnyTodAndAnyTodCombination(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
+            if (IsMatchingDateOrTodPairCombination(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
             {
                 retVal = true;
             }
@@ -153,19 +129,25 @@
             {
                 retVal = true;
             }
-            else if (IsAnyDateWithoutTimeAndAnyDateWithoutTimeCombination(expressionNode, leftTypeNode, rightTypeNode, semanticManager.ParserOptions))
-            {
-                retVal = true;
-            }
-            else if (IsAnyDateAndTimeAndAnyDateAndTimeCombination(expressionNode, leftTypeNode, rightTypeNode, semanticManager.ParserOptions))
-            {
-                retVal = true;
-            }
-            else if (IsAnyTodAndAnyTodCombination(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
+            else if (IsMatchingDateOrTodPairCombination(semanticManager, expressionNode, leftTypeNode, rightTypeNode))
             {
                 retVal = true;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Pairs that only a subtraction accepts in every mode: date with date, date-and-time with
+        /// date-and-time, time-of-day with time-of-day. Tested in that order, up to the first match.
+        /// </summary>
+        private bool IsMatchingDateOrTodPairCombination(ISemanticManager semanticManager,
+            Siemens.Welrator.PlcLanguages.SclPLL.ISCLExpression expressionNode,
+            SclTypeNode leftTypeNode,
+            SclTypeNode rightTypeNode)
+        {
+            return IsAnyDateWithoutTimeAndAnyDateWithoutTimeCombination(expressionNode, leftTypeNode, rightTypeNode, semanticManager.ParserOptions) ||
+                IsAnyDateAndTimeAndAnyDateAndTimeCombination(expressionNode, leftTypeNode, rightTypeNode, semanticManager.ParserOptions) ||
+                IsAnyTodAndAnyTodCombination(semanticManager, expressionNode, leftTypeNode, rightTypeNode);
         }
 
         /// <summary>
